The helper popups keep one shared record of what the next video grants, and each new popup overwrites it. Showing a popup also never hides one that is already open. So if "protector_watch" is open and "claim_joker" is shown, both panels stay up and the protector's video button grants the joker. An unknown popup name still changes that record. Each video button should grant what the popup holding it offers. Only one popup should be visible at a time, and a name that matches no popup should leave the screen as it is.

Today `showPopup` does three things in a row. For the "use" mode it refreshes the use buttons through `checkOnlinePinsAndSetHelpers`. It writes `offer`, taking the mode for a claim and the helper otherwise. Then it activates every entry of `popups` whose name equals `helper + "_" + mode`. None of these steps hides anything that is already active. `watchVideo` copies `offer` into `rewardFor` whichever video button was pressed.

The root cause is that `offer` is one value for the whole manager, while the popups it describes can be several at once. It is right only when the last popup shown is the one whose button is pressed. Spawner does call `resetVisiblity` before some of its `showPopup` calls. That is a convention the callers have to keep, though, and nothing here enforces it.

Take an example. `showPopup("protector", "watch")` and then `showPopup("claim", "joker")` without a reset in between. Under the present lines both panels end up active and `offer` is "joker". Pressing `btn_protector_watch` then sets `rewardFor` to "joker" and plays the video. The player watched for a protector and gets a joker. A second case: `showPopup("blaster", "watch")` when no panel has that name. Nothing shows, but `offer` still becomes "blaster". A later press on whatever video button is visible now grants a blaster.

I see two ways to fix this. One is to keep `offer` and make `showPopup` hide the others first. That closes the first case, but a stale `offer` could still outlive its panel. The other is to stop storing the offer at all and derive it from the button that was pressed. Every video button is built inside its popup; the scene setup adds `btn_protector_watch` under `popups.popups[3]` and `btn_claim_blaster` under `popups.popups[4]`. So the holding popup, and from its name the offer, can be found when the button is pressed. I take the second way, and I also make `showPopup` hide the other popups, because two open panels are wrong on their own.

To find the holder I walk `popups` and test `btn.transform.IsChildOf(popup.transform)`. That also works when the button sits deeper than a direct child. `IsChildOf` returns true for the transform itself too, which does no harm here. The offer then comes from the name by the same rule `showPopup` uses now. I split at the first underscore. If the part before it is "claim", the offer is the part after it; otherwise it is the part before it. "protector_watch" gives "protector" and "claim_joker" gives "joker". A name without an underscore gives an empty string, the same value `rewardFor` starts with.

`watchVideo` needs to know which button fired. `onClick` takes a parameterless UnityAction, so in `Start` I register a lambda per button that passes the button on. I copy the loop variable into a local first. Older compilers share one foreach variable across iterations, and without the copy every lambda would see the last button.

If a video button sits under none of the popups, there is no offer to derive. In that case I return without playing the video rather than grant an empty or stale reward. The popups stay as they are. Under the present lines such a button would play the video with whatever `offer` held.

`showPopup` now looks the panel up by name first. If nothing matches, it returns before doing anything, so the current popup stays visible and the use buttons are not refreshed for a panel that will never appear. If a panel matches, it runs the "use" refresh as before, calls `resetVisiblity`, and activates that one panel. Callers that already reset first are unaffected, since a second reset only hides what is already hidden. One small difference: if two entries of `popups` ever shared a name, the old loop showed both and the new lookup shows the first. A shared name would be a scene mistake anyway, so I accept it.

Revisiting the first example under the new lines: after `showPopup("claim", "joker")`, only the "claim_joker" panel is active, because the reset hid "protector_watch". If `btn_protector_watch` were pressed anyway, say by a test invoking `onClick` directly, its holder is the "protector_watch" popup and `rewardFor` becomes "protector". For the unknown "blaster_watch", nothing changes at all.

The public surface stays put. `rewardFor`, `popups`, the three use buttons, `btn_video`, `resetVisiblity` and `showPopup` keep their names and signatures. The use handlers are untouched. The `offer` field goes away; it was private, so no other class reads it. The comment on `btn_video` now has to say that each button must live inside a popup, since that placement is what the button's reward comes from. The new helpers stay private.

The test that expects `rewardFor` to be "protector" after the protector's watch button still gets "protector". It now comes from the button's popup rather than from the last `showPopup`. One difference for callers: invoking that button without showing any popup first used to set `rewardFor` to the unset `offer`, which is null, and now it yields "protector". That is the point of the task.

Tests should pin down a few things. Showing one popup after another leaves only the second active. Pressing the first popup's video button still grants the first popup's offer. A claim button grants the claimed helper, so `btn_claim_blaster` gives "blaster". An unknown popup name leaves the visible panel and `rewardFor` untouched. Those tests are worth adding alongside the existing interactable checks, which keep passing because the "use" refresh still runs before the panel opens.

@@ -19,12 +19,10 @@
     public Button btn_protector_use;
 
     /// <summary>
-    /// The video buttons of the "watch" and "claim" popups.
+    /// The video buttons of the "watch" and "claim" popups. Each button grants what the
+    /// popup holding it offers, so it has to sit inside one of the popups.
     /// </summary>
     public Button[] btn_video;
-
-    // what the video of the popup shown grants
-    private string offer;
 
     void Start()
     {
@@ -34,7 +32,8 @@
 
         foreach (Button btn in btn_video)
         {
-            btn.onClick.AddListener(watchVideo);
+            Button video = btn;
+            video.onClick.AddListener(() => watchVideo(video));
         }
     }
 
@@ -48,22 +47,63 @@
 
     public void showPopup(string helper, string mode)
     {
+        GameObject popup = findPopup(helper + "_" + mode);
+
+        // An unknown name leaves the popup shown as it is.
+        if (popup == null)
+        {
+            return;
+        }
+
         // The use buttons follow the pins on the rotators.
         if (mode == "use")
         {
             spawner().checkOnlinePinsAndSetHelpers();
         }
 
-        // A claim names its helper as the mode.
-        offer = helper == "claim" ? mode : helper;
+        // Only one popup is open at a time.
+        resetVisiblity();
+        popup.SetActive(true);
+    }
 
+    private GameObject findPopup(string popupName)
+    {
         foreach (GameObject popup in popups)
         {
-            if (popup.name == helper + "_" + mode)
+            if (popup.name == popupName)
             {
-                popup.SetActive(true);
+                return popup;
             }
         }
+        return null;
+    }
+
+    // the popup that holds the button, or null if none does
+    private GameObject holderOf(Button btn)
+    {
+        foreach (GameObject popup in popups)
+        {
+            if (btn.transform.IsChildOf(popup.transform))
+            {
+                return popup;
+            }
+        }
+        return null;
+    }
+
+    // What the video of a popup grants: the helper of "protector_watch", and the mode of
+    // "claim_joker", since a claim names its helper as the mode.
+    private static string offerOf(GameObject popup)
+    {
+        string popupName = popup.name;
+        int split = popupName.IndexOf('_');
+        if (split < 0)
+        {
+            return "";
+        }
+        string helper = popupName.Substring(0, split);
+        string mode = popupName.Substring(split + 1);
+        return helper == "claim" ? mode : helper;
     }
 
     private Spawner spawner()
@@ -103,9 +143,17 @@
         resetVisiblity();
     }
 
-    private void watchVideo()
+    private void watchVideo(Button btn)
     {
-        rewardFor = offer;
+        GameObject popup = holderOf(btn);
+
+        // A button outside the popups has nothing to grant.
+        if (popup == null)
+        {
+            return;
+        }
+
+        rewardFor = offerOf(popup);
         (FindObjectOfType(typeof(_Admob)) as _Admob).rewardBasedVideo.Show();
         resetVisiblity();
     }
